When a configuration's sales lines are pushed to AX, each line is checked against the category rules and then immediately created or updated, before the next line has been looked at. If a later line cannot be checked, for example because its option's parent has no category id, the run stops with earlier lines already built. Settle which lines are kept, what kind of AX line each becomes and which inventory site it uses for the whole configuration before any line is created or updated. A run without such failures must give the same lines, mappings and site values as today.

UpdateAxSalesLines walks the configuration once and does two different jobs in the same loop. For each line it finds the category id, applies the quantity and suppression rules, and, if the line survives, at once assigns NewLine from buildSalesLineEntity. That method goes straight to the data bridge with CreateOrUpdateQuotationLine, CreateOrUpdateSalesLine or CreateOrUpdateProjectQuotationLine. So the decision about the second line is only taken after the first has gone through the bridge.

That matters because the decisions can fail. The category id comes from the id attribute of the option element's parent, read through Attribute("id").Value with no fallback. An element without that attribute gives a null attribute, and reading Value from it throws. Nothing in the loop catches this, so the exception leaves the method in the middle of the configuration.

Take an Order context with three lines of positive quantity in ordinary categories, where the third option's parent has no id. Under the present lines, the first two pass their checks, go through CreateOrUpdateSalesLine, get their dimensions and mappings, and have NewLine set. The third then throws. The caller is left with a configuration that is two thirds built, and probably with an AX document in the same state, depending on when the bridge saves its work.

With the work split in two, the same input goes differently. The first pass adds plans for lines one and two and throws on line three at the same expression, with the same exception type. The second loop is never reached, so CreateOrUpdateSalesLine is not called at all and no NewLine is assigned in that run. The error is as visible as before, but it no longer leaves partial work from this method behind.

I considered only moving the filter into a first pass and keeping a plain list of surviving lines. That covers the category id, but buildSalesLineEntity still holds decisions of its own: it reads the context's entity type, picks the line type and mapping name, and on AX 2009 asks the company settings for a default InventSiteId. Those depend on the context and the configuration, not on the entity being built. If the settings lookup fails for a later line, the same half-built result comes back. So I want the first pass to produce a small plan per line rather than just the line.

The plan carries the sales line, the AX line type, the site and the mapping names in the order they are applied. It is a private nested class, since nobody outside the worker has a use for it. The alternative of substituting a placeholder category id when the attribute is missing would hide bad input and could let a line through that a rule ought to suppress, so I leave that failure as it is and only change when it happens.

The mapping names deserve care because the present code spreads them over two places. A Quotation context gets the mappings for "Quote" first and then the general pass with an empty name. A QuotationLine context gets only the empty name, and so do Order and OrderLine. Anything else gets only "ProjectQuote". In the plan this becomes an ordered array: "Quote" and then empty for Quotation, a single empty name for the line and order contexts, a single "ProjectQuote" for the rest. The build step loops over it, so the order of application holds, and with it whichever value wins when both passes set the same property.

This also means Quotation and QuotationLine need separate cases when planning, although they share one today. Both still plan a QuotationLine, so the build step can switch on the planned line type alone and no longer needs to know which context led to it. The default branch keeps its role: every context type not named goes to the project quotation line.

I leave the calls to GetMappingsForTypeName in the build step. On a Quotation, the general mappings are fetched after the Quote mappings have been applied, and I can't rule out that a mapping looks at something the bridge call or the earlier mapping has changed. Fetching them early could alter results in a good run, which is worse than the problem at hand. A mapping that fails can therefore still interrupt a run after some lines are built; the guarantee covers the filter rules, the line type and the site.

The site works like this in concrete values. On AX 2009 with an empty ConfigSiteId, the present code passes the Order default for InventSiteId to ApplyInventDimToSalesLine; with a ConfigSiteId of "2" it passes "2". On other versions it passes ConfigSiteId untouched, even when empty. The plan starts from ConfigSiteId and replaces it only when the version is Ax2009 and the value is null or empty, so all three cases give the same site. The two nearly identical ApplyInventDimToSalesLine calls then collapse into one.

There is one assumption to check there. The present code reads ConfigSiteId after the create call, and the plan reads it before. If the bridge writes that property on the sales line while creating the entity, the value would differ. That is improbable, as the name suggests a value that comes from the configuration, but it is worth a look at the bridge before this goes in. Likewise I take it that building one line doesn't change how the save context judges the next.

Some things do shift in ways a caller could notice. The suppression messages for the whole configuration now come before any message the bridge writes while building, though the opening and closing messages of the run stay where they are. And if one line would fail to build while a later one fails its check, the check's exception now surfaces instead of the build's. Both follow directly from checking first.

The public surface stays as it is. The numbering tests call new SalesLineWorker(context).UpdateAxSalesLines(configuration) as a statement, and that keeps compiling with the same constructor, parameter and void return. Kept lines are built in the order the configuration lists them, since the plans are appended in loop order and read back the same way, which is probably what a test about numbering cares about most.

A test should pin the failure case first: an order configuration whose last option's parent lacks an id, asserting that the call throws, that the bridge double has received no create call and that every NewLine is still null. Next to it belongs a Quotation context that checks "Quote" is requested before the empty name, and a QuotationLine context that checks "Quote" is never requested. A pair of AX 2009 lines, one with and one without a configured site, guards the fallback, and a suppressed line between two kept ones confirms that the order of building survives.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed configuration's sales lines into AX line entities through the context's data
- * bridge. UpdateAxSalesLines filters the lines by quantity and by category rules from the save
- * context. buildSalesLineEntity then creates or updates the matching quotation, order or project
- * quotation line, applies inventory dimensions and mapped properties, and stores the entity on the
- * line's NewLine. Lines that are filtered out are not sent to AX.
+ * bridge. UpdateAxSalesLines first filters all lines by quantity and by category rules from the save
+ * context and plans the kept ones. Only then does buildSalesLineEntity create or update the matching
+ * quotation, order or project quotation line for each plan and apply inventory dimensions and mapped
+ * properties; the entity is stored on the line's NewLine. Lines that are filtered out are not sent
+ * to AX.
  */
 namespace Renlerio.MSAx.Core.Workers
 {
@@ -11,6 +12,7 @@
     using Sdk;
     using Renlerio.Common.Utility;
     using Renlerio.MSAx.Core.Entities;
+    using System.Collections.Generic;
     using System.Linq;
     using MPC.Common.Integration.MSAx;
 
@@ -38,6 +40,25 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// What is settled about one kept sales line before any line is created or updated in AX.
+        /// </summary>
+        private sealed class SalesLinePlan
+        {
+            public AxSalesLine SalesLine { get; set; }
+
+            public MSAxConfigurableType LineType { get; set; }
+
+            public string SiteId { get; set; }
+
+            // Names of the mapping sets to apply, in the order they are applied.
+            public string[] MappingNames { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Public Constructors
 
         public SalesLineWorker(IDynamicServiceContext dynamicServiceContext)
@@ -50,7 +71,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Calls sales line creators for each configuration line sales item found in the input
+        /// Calls sales line creators for each configuration line sales item found in the input.
+        /// All items are checked and planned before the first creator is called, so an item that
+        /// cannot be checked stops the run before any line is built.
         /// </summary>
         public void UpdateAxSalesLines(AxConfiguration axConfiguration)
         {
@@ -70,10 +93,13 @@
 
             Log.WriteDiagIf((int)DebugLevel.Light, "Building sales lines.");
 
+            var linePlans = new List<SalesLinePlan>();
+
             foreach (AxSalesLine lineItem in axConfiguration.SalesLines)
             {
                 // The category id is the id attribute of the option element's parent element; both
-                // rule checks below are keyed on series and this id.
+                // rule checks below are keyed on series and this id. A parent without the attribute
+                // fails here, while no line has been built yet.
                 string catId = lineItem.SourceConfigOption.OptionElem.Parent.Attribute("id").Value;
                 // Lines with zero or negative quantity are dropped unless their category allows
                 // them; a kept line still faces the suppression check below.
@@ -89,8 +115,14 @@
                     Log.WriteDiagIf((int)DebugLevel.Medium, string.Format("Suppressing line {0} because it is in category {1} which is marked as suppressed.", lineItem.ItemId, catId));
                     continue;
                 }
-                // NewLine is assigned only for lines that passed both checks.
-                lineItem.NewLine = buildSalesLineEntity(lineItem);
+                linePlans.Add(planSalesLine(lineItem));
+            }
+
+            // NewLine is assigned only for lines that passed both checks, and only once every line
+            // of the configuration has been checked.
+            foreach (SalesLinePlan linePlan in linePlans)
+            {
+                linePlan.SalesLine.NewLine = buildSalesLineEntity(linePlan);
             }
 
             Log.WriteDiagIf((int)DebugLevel.Light, "Done building sales lines.");
@@ -100,57 +132,31 @@
 
         #region Private Methods
 
-        private MSAxEntity buildSalesLineEntity(AxSalesLine salesLine)
+        private MSAxEntity buildSalesLineEntity(SalesLinePlan plan)
         {
             MSAxEntity newLineEntity;
-            var quotationLineMapType = string.Empty;
-            var dynamicServiceContextType = this.DynamicServiceContext.EntityIdentifier.Type;
-            MSAxConfigurableType entityIdentifierType;
-
-            // Quotation and QuotationLine contexts build quotation lines, and Order and OrderLine
-            // contexts build sales lines. Any other type builds a project quotation line, which
-            // also sets the extra mapping name to ProjectQuote.
-            switch (dynamicServiceContextType)
-            {
-                case MSAxConfigurableType.Quotation:
+            AxSalesLine salesLine = plan.SalesLine;
+
+            switch (plan.LineType)
+            {
                 case MSAxConfigurableType.QuotationLine:
                     newLineEntity = this.DynamicServiceContext.AxDataBridge.CreateOrUpdateQuotationLine(salesLine);
-                    entityIdentifierType = MSAxConfigurableType.QuotationLine;
-                    break;
-                case MSAxConfigurableType.Order:
+                    break;
                 case MSAxConfigurableType.OrderLine:
                     newLineEntity = this.DynamicServiceContext.AxDataBridge.CreateOrUpdateSalesLine(salesLine);
-                    entityIdentifierType = MSAxConfigurableType.OrderLine;
                     break;
                 default:
                     newLineEntity = this.DynamicServiceContext.AxDataBridge.CreateOrUpdateProjectQuotationLine(salesLine);
-                    quotationLineMapType = "ProjectQuote";
-                    entityIdentifierType = MSAxConfigurableType.ProjectQuotationLine;
-                    break;
-            }
-
-            if (this.DynamicServiceContext.AxIdentifier.AxVersion == MSAxVersion.Ax2009)
-            {
-                // AX 2009 falls back to the company's default Order InventSiteId when the
-                // configuration has no site; later versions pass the configured site as is.
-                var ConfigSalesLineSiteValue = !string.IsNullOrEmpty(salesLine.ConfigSiteId) ? salesLine.ConfigSiteId : this.DynamicServiceContext.CompanySettings.GetDefaultValue(MSAxConfigurableType.Order, "InventSiteId");
-                this.DynamicServiceContext.AxDataBridge.ApplyInventDimToSalesLine(newLineEntity, salesLine.ConfigId, ConfigSalesLineSiteValue, salesLine.Color, salesLine.Style, salesLine.Size);
-            }
-            else
-            {
-                this.DynamicServiceContext.AxDataBridge.ApplyInventDimToSalesLine(newLineEntity, salesLine.ConfigId, salesLine.ConfigSiteId, salesLine.Color, salesLine.Style, salesLine.Size);
-            }
+                    break;
+            }
+
+            this.DynamicServiceContext.AxDataBridge.ApplyInventDimToSalesLine(newLineEntity, salesLine.ConfigId, plan.SiteId, salesLine.Color, salesLine.Style, salesLine.Size);
             
-            // Only a Quotation header context gets the extra Quote mappings, applied before the
-            // general pass below; a QuotationLine context skips them.
-            if (dynamicServiceContextType == MSAxConfigurableType.Quotation)
-            {
-                AxMappedPropertyRegistry.SetDynamicMappedProperties(newLineEntity, salesLine.GetMappingsForTypeName(this.DynamicServiceContext, entityIdentifierType, salesLine.SeriesId, "Quote"));
-            }
-
-            // For quotation and order contexts the map name is empty; for project quotations it is
-            // ProjectQuote.
-            AxMappedPropertyRegistry.SetDynamicMappedProperties(newLineEntity, salesLine.GetMappingsForTypeName(this.DynamicServiceContext, entityIdentifierType, salesLine.SeriesId, quotationLineMapType));
+            // Each set of mappings is fetched only after the one before it has been applied.
+            foreach (string mappingName in plan.MappingNames)
+            {
+                AxMappedPropertyRegistry.SetDynamicMappedProperties(newLineEntity, salesLine.GetMappingsForTypeName(this.DynamicServiceContext, plan.LineType, salesLine.SeriesId, mappingName));
+            }
 
             if (this.DynamicServiceContext.AxIdentifier.AxVersion == MSAxVersion.Ax2012 || this.DynamicServiceContext.AxIdentifier.AxVersion == MSAxVersion.Ax2009)
             {
@@ -168,6 +174,48 @@
             return newLineEntity;
         }
 
+        /// <summary>
+        /// Settles line type, site and mapping names for a kept line without creating anything in AX.
+        /// </summary>
+        private SalesLinePlan planSalesLine(AxSalesLine salesLine)
+        {
+            var plan = new SalesLinePlan { SalesLine = salesLine, SiteId = salesLine.ConfigSiteId };
+
+            // AX 2009 falls back to the company's default Order InventSiteId when the configuration
+            // has no site; later versions pass the configured site as is.
+            if (this.DynamicServiceContext.AxIdentifier.AxVersion == MSAxVersion.Ax2009 && string.IsNullOrEmpty(plan.SiteId))
+            {
+                plan.SiteId = this.DynamicServiceContext.CompanySettings.GetDefaultValue(MSAxConfigurableType.Order, "InventSiteId");
+            }
+
+            // Quotation and QuotationLine contexts build quotation lines, and Order and OrderLine
+            // contexts build sales lines. Any other type builds a project quotation line.
+            switch (this.DynamicServiceContext.EntityIdentifier.Type)
+            {
+                case MSAxConfigurableType.Quotation:
+                    // Only a Quotation header context gets the extra Quote mappings, applied before
+                    // the general ones.
+                    plan.LineType = MSAxConfigurableType.QuotationLine;
+                    plan.MappingNames = new[] { "Quote", string.Empty };
+                    break;
+                case MSAxConfigurableType.QuotationLine:
+                    plan.LineType = MSAxConfigurableType.QuotationLine;
+                    plan.MappingNames = new[] { string.Empty };
+                    break;
+                case MSAxConfigurableType.Order:
+                case MSAxConfigurableType.OrderLine:
+                    plan.LineType = MSAxConfigurableType.OrderLine;
+                    plan.MappingNames = new[] { string.Empty };
+                    break;
+                default:
+                    plan.LineType = MSAxConfigurableType.ProjectQuotationLine;
+                    plan.MappingNames = new[] { "ProjectQuote" };
+                    break;
+            }
+
+            return plan;
+        }
+
         #endregion Private Methods
     }
 }
